Suspending a service can leave it half-suspended. The Suspended mark is written before the instance is stopped. If the stop then fails, throws, or the instance turns out to be mid-transition, the mark stays set while the instance keeps running. The panel sees a failed suspend, yet start and reboot are now refused with ServiceSuspended until someone unsuspends by hand.

Suspend should be all-or-nothing. When this call is what set the mark and the stop does not go through, the mark should go back to how it was. A mark that was already set before the call should stay as it is.

Today SuspendAsync loads the instance and reads whether the Suspended mark is already set, keeping that as wasMarked. It then writes the mark unconditionally and only afterwards calls StopLoadedAsync. The comment above the write says this plainly: if the stop fails, the mark stays set and the failed stop result is returned. The design has a reason. Writing the mark first means a StartAsync that races the suspend is already refused. What it does not deal with is the failure path.

Take a running instance with no mark, where api.StopAsync comes back with a failure. ActionFor turns that into a result whose Outcome is neither Done nor AlreadyDone, so SuspendAsync returns it and the caller sees a failed suspend. The mark is still present, though. The next StartAsync on that service reads it before looking at the status and returns Refused(ServiceSuspended). RebootAsync does the same. The instance is running and the panel thinks it was never suspended, yet start and reboot are blocked. Nothing clears that state except an explicit unsuspend.

There are two more ways into the same state. StopLoadedAsync begins with OvhcloudInstanceAccess.RequireSettled. That call probably throws for an instance in a transitional status, and it runs after the mark is already written. So suspending an instance that is still booting leaves the mark behind and propagates the exception. Likewise, if api.StopAsync itself throws, or the cancellation token fires between the mark write and the stop, the exception escapes with the mark set.

I want to keep the ordering, with the mark written before the stop, because the race protection is worth having. Moving the write after a successful stop would open a window where a concurrent start slips through and undoes the suspend. So the fix is a rollback, not a reordering. The mark is written first as now. If the stop does not reach Done or AlreadyDone, or anything throws, the mark is cleared again, but only when wasMarked was false. If the mark was already set before this call, the service was already suspended, and a failed re-stop must not lift that. In that case the mark stays exactly as it was.

For the transitional case I can avoid touching the mark at all. I call RequireSettled on the loaded instance before reading or writing the mark. StopLoadedAsync still calls it again, which is harmless because the instance object is the same and the check is presumably a pure status test. StopAsync keeps using StopLoadedAsync unchanged, so its behaviour is untouched.

The rollback lives in a private instance method that clears the mark for a given instance id. It uses CancellationToken.None rather than the caller's token. The rollback matters most exactly when the caller's token has just been cancelled, and passing that token would make the cleanup fail for the same reason the stop did. The method also catches failures of the marks store itself and only logs them as a warning. If the store is unreachable, the caller should still get the original stop failure or exception, not a secondary one about the cleanup. When the rollback succeeds, an information line records that the mark was cleared again. The successful suspend already logs at that level, so the two read together.

The call to StopLoadedAsync moves into a try block. The catch clears the mark when wasMarked is false and then rethrows with a bare throw, so the original exception and stack are preserved. That covers RequireSettled inside StopLoadedAsync, exceptions from api.StopAsync, and OperationCanceledException alike. The non-throwing failure path clears the mark under the same condition before returning the stop result unchanged. In both cases what the caller receives is identical to today: the same result object or the same exception. Only the state of the mark afterwards differs.

The success path is unchanged. When the stop gives Done or AlreadyDone, the mark stays set. The "suspended" log line is written, and the existing rule picks Done unless the mark was already set and the instance was already stopped. The comment on that rule still holds as written.

With the new lines, the first example plays out differently. For a running, unmarked instance whose stop fails, SuspendAsync still returns the failed result. The mark is cleared again, so a following StartAsync passes the mark check, passes RequireSettled, sees Running and returns AlreadyDone instead of Refused(ServiceSuspended).

For a second example, take an instance that is mid-transition. Today SuspendAsync writes the mark and then the exception from RequireSettled escapes. Afterwards the exception escapes before IsSetAsync is even called, and the mark is exactly as it was. For an instance that was already marked and whose stop fails, both today and afterwards the failed result is returned and the mark stays set.

One edge I am accepting is two suspends of the same unmarked instance running at the same moment. Both read wasMarked as false. If one stop fails and the other succeeds, the failing call may clear a mark that the successful one relies on. The current code has no locking around the marks either, and the panel most likely does not issue overlapping suspends for one service, so I leave that as it is rather than invent a locking scheme here.

Comments have to follow the behaviour. The header says suspend sets the mark and stops the instance; it should also say that a mark it set itself is undone when the stop does not go through. The field comment on _marks only speaks of reads, so it gains the writers, including the rollback. The comment above the mark write in SuspendAsync is now false and gets rewritten. The summary on StopLoadedAsync should note that a failure during a suspend leads to the rollback.

A test should use a fake IOvhcloudApi and an in-memory IOvhcloudMarks. With a running, unmarked instance whose stop returns a failure, it should check that the result is passed through and the mark is absent afterwards. With a stop that throws, it should check that the same exception surfaces and the mark is absent. With a pre-marked instance whose stop fails, it should check that the mark is still present. A marks store that throws on the clearing write should still yield the original stop failure. An unsettled instance should leave the mark store untouched. A cancelled token during the stop should still produce a cleared mark.

@@ -3,7 +3,9 @@
  * instance. Each public method first loads the instance through OvhcloudInstanceAccess and turns a
  * load failure straight into an action result. Suspension is a mark kept in IOvhcloudMarks per
  * instance id: start and reboot refuse while it is set, suspend sets it and stops the instance,
- * and unsuspend only clears it.
+ * and unsuspend only clears it. Suspend is all-or-nothing: when the stop does not go through, a
+ * mark that the same suspend set is cleared again, so a running instance is never left refusing
+ * start and reboot after a failed suspend.
  */
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Provisioning;
@@ -19,7 +21,8 @@
 	private readonly ILogger _logger;
 
 	/// <summary>
-	/// Holds the Suspended mark per instance id, read by start, reboot, suspend and unsuspend.
+	/// Holds the Suspended mark per instance id, read by start, reboot, suspend and unsuspend, and
+	/// written by suspend (including its rollback after a failed stop) and unsuspend.
 	/// </summary>
 	private readonly IOvhcloudMarks _marks;
 
@@ -91,14 +94,35 @@
 			return OvhcloudInstanceAccess.ActionFor(failure);
 		}
 		OvhcloudInstance instance = loaded.Value;
+		// Checked before the mark is touched, so an instance in the middle of a transition leaves
+		// the mark exactly as it was.
+		OvhcloudInstanceAccess.RequireSettled(instance);
 		bool wasMarked = await _marks.IsSetAsync(instance.Id, OvhcloudMark.Suspended, ct);
-		// The mark is set before the stop is tried, so if the stop fails the mark stays set and
-		// the failed stop result is returned.
+		// The mark is set before the stop is tried, so a start that races the suspend is already
+		// refused. If the stop then fails or throws, a mark that this call set is cleared again and
+		// the failed stop result, or the exception, is passed on unchanged. A mark that was set
+		// before this call stays set.
 		await _marks.SetAsync(instance.Id, OvhcloudMark.Suspended, present: true, ct);
-		PanelActionResult stop = await StopLoadedAsync(api, instance, ct);
+		PanelActionResult stop;
+		try
+		{
+			stop = await StopLoadedAsync(api, instance, ct);
+		}
+		catch
+		{
+			if (!wasMarked)
+			{
+				await RollbackSuspendMarkAsync(instance.Id, service);
+			}
+			throw;
+		}
 		bool stopped = stop.Outcome is PanelOperationOutcome.Done or PanelOperationOutcome.AlreadyDone;
 		if (!stopped)
 		{
+			if (!wasMarked)
+			{
+				await RollbackSuspendMarkAsync(instance.Id, service);
+			}
 			return stop;
 		}
 		_logger.LogInformation("OVHcloud instance of service {ServiceId} suspended.", service.ServiceId);
@@ -131,8 +155,29 @@
 	}
 
 	/// <summary>
+	/// Clears a Suspended mark that SuspendAsync set itself when the stop behind it did not go
+	/// through, so the service is not left refusing start and reboot while it still runs. Uses
+	/// CancellationToken.None because it runs exactly when the caller's token may have fired.
+	/// </summary>
+	private async Task RollbackSuspendMarkAsync(string instanceId, PanelService service)
+	{
+		try
+		{
+			await _marks.SetAsync(instanceId, OvhcloudMark.Suspended, present: false, CancellationToken.None);
+		}
+		catch (Exception ex)
+		{
+			// A failed rollback must not hide the stop failure that caused it, so it is only logged.
+			_logger.LogWarning(ex, "Could not clear the Suspended mark of the OVHcloud instance of service {ServiceId} after a failed suspend.", service.ServiceId);
+			return;
+		}
+		_logger.LogInformation("Suspend of OVHcloud instance of service {ServiceId} failed; the Suspended mark was cleared again.", service.ServiceId);
+	}
+
+	/// <summary>
 	/// Shared by StopAsync and SuspendAsync on an already loaded instance, so suspend does not load
-	/// it a second time.
+	/// it a second time. Any failure it returns or throws during a suspend makes SuspendAsync roll
+	/// back a mark that the suspend set itself.
 	/// </summary>
 	private static async Task<PanelActionResult> StopLoadedAsync(IOvhcloudApi api, OvhcloudInstance instance, CancellationToken ct)
 	{
